In team fights the HUD does not keep up with which dinosaur is fighting. After the left side switches, the move buttons and the J, K and L keys still belong to the first dinosaur, so the player is offered moves meant for the one on the bench. The benched second dinosaur also looks just as active as the first when the HUD opens, and only gets its disabled look after switching there and back. The buttons, keys, portraits and health bar art should always match the active fighter, including when the HUD is shown again after a switch.

The HUD knows which slot is fighting on each side, through _isLeftPlayer1Active and _isRightPlayer1Active, but only part of the class listens to those flags. SwitchLeftPlayer flips the flag, renames the portrait and health bar sprites and moves _currentActiveLeftPlayerHealthBar to the other slider. Nothing in it touches the move buttons, and the keyboard code in Update never asks which slot is active.

The keyboard half of the problem is plain in Update: the tests behind J, K and L all read _leftPlayer1DinoType. That field names the dinosaur in slot 1, not the one fighting. The two agree until the first switch and disagree after every odd numbered one.

The button half sits in ShowPlayerDinos. It turns all four button sets off and then turns one on by switching over _leftPlayer1DinoType. That happens when the HUD is drawn, and SwitchLeftPlayer does not repeat it, so the set chosen at the start stays up for the dinosaur that replaces it.

Take a left team with a Velociraptor in slot 1 and a Triceratops in slot 2. After one switch the Triceratops is fighting, yet J still sends ClawArms, K sends Bite and L sends ClawFeet, and the Velociraptor buttons remain on screen. GameController passes the chosen move to its active dinosaur's agent with DoMove, so the wrong move really does go to the wrong animal. With the active type consulted, the same keys give TailHit, BodyHit and HeadHit, and the Triceratops set is the one displayed. Switching back restores the Velociraptor's three moves.

The dimming has a related gap. ShowPlayerDinos assigns plain sprite names from the type table to the second slot's portraits, so a TRex waiting on the bench appears as "Trex". The "Disabled" suffix arrives only when the switch code appends it, which for slot 2 means after a switch away and a switch back. Until then both portraits look like fighters. I want that name to be "TrexDisabled" from the first display.

The existing switch code is awkward to reuse for that. Each side has two mirrored branches, each stripping the suffix from one slot and appending it to the other without a check. Its own comment says the suffix count stays right only while calls alternate the two slots. Calling the appending code once more from ShowPlayerDinos would give a health bar sprite a doubled suffix the next time the HUD is shown, because the bar art names are not reset there the way the portrait names are.

So I prefer to describe the state rather than the transition. SetSlotEnabled takes the three sprites of a slot and a flag, strips any suffix first, and appends it again only if the slot is benched. "Trex" and "TrexDisabled" both come out as "TrexDisabled" for a benched slot and as "Trex" for an active one, however often it runs. RefreshSlotSprites then applies the two flags to all four slots, and the long mirrored branches in both switch methods shrink to a flag flip, a refresh and a slider choice.

Refreshing both sides when only one has switched does slightly more work than needed, but it happens once per switch and leaves the other side's names exactly as its flag says they should be. A separate refresh for each side would only bring the duplication back.

For the moves I want one answer to the question of which left dinosaur is active, shared by the keys and the buttons, hence GetActiveLeftDinoType. The alternative is to swap _leftPlayer1DinoType and _leftPlayer2DinoType on each switch. That would make the keys right with very little code, but ShowPlayerDinos uses the same two fields to draw the portraits, so showing the HUD after a switch would put the dinosaurs in each other's places. The fields should go on describing slots, and the flag should go on describing who fights.

If the second left type is DinosaurType.NONE, the helper falls back to slot 1. A side with one dinosaur probably never receives a switch, but if it did, an unknown type would leave the player without any buttons, whereas today the first set stays up. The fallback keeps that outcome.

ShowActiveButtonSet compares the active type with each of the four types and passes the result to SetActive. It has the same effect as turning everything off and then one on, and it can be called from both places. ShowPlayerDinos uses it in the spot where the old block stands, so the first display picks the same set as now, and a display after a switch picks the current fighter's set.

The sprite refresh has to come after the second slot's portrait names are assigned, otherwise the plain name would overwrite the suffix. I place it at the end of the team mode branch, past the handling of the individual game types. The other branch hides the second player panels, so there is nothing to dim and I leave it alone. Slot 1 benefits as well: if the HUD is shown again while slot 2 is fighting, the first portrait is assigned its plain name at the top of ShowPlayerDinos and then dimmed by the refresh.

The right side has no buttons or keys of its own here, so SwitchRightPlayer needs only the shared sprite handling and its own slider. The sliders keep the current rule on both sides, bar 1 while slot 1 is active and bar 2 otherwise. One thing still to be checked in the scene is what happens when a player holds the block button while the set is swapped away, since the release may then not arrive; I leave that outside this work.

A test should use two different dinosaurs on the left, switch once, and pin the J, K and L moves and the single active button set, then switch back and pin the originals. It should also check that benched portraits and bar sprites end in exactly one "Disabled" after the first display, after two switches, and after showing the HUD twice. Switching the right side should leave the left buttons and moves as they are.

@@ -26,7 +26,7 @@
 	
 	/// <summary>
 	/// Dinosaur types read from the teams in Start; ShowPlayerDinos turns them into sprite names
-	/// and Update uses the first left type to map keys to moves.
+	/// and GetActiveLeftDinoType picks the one whose moves the keys and buttons offer.
 	/// </summary>
 	private DinosaurType 	_leftPlayer1DinoType;
 	private DinosaurType 	_leftPlayer2DinoType;
@@ -238,12 +238,14 @@
 	void Update ()
 	{
 	    // Keyboard shortcuts for the left player's moves. Only the first key found pressed in this
-	    // else-if chain is handled each frame, and the move chosen depends on
-	    // _leftPlayer1DinoType.
+	    // else-if chain is handled each frame, and the move chosen depends on the type of the
+	    // left dinosaur that is fighting now.
+	    DinosaurType activeDinoType = GetActiveLeftDinoType();
+	    
 	    if(Input.GetKeyDown(KeyCode.J)) // Move 1
 	    {
             // J gives ClawArms for a Velociraptor and TailHit for any other type.
-            if(_leftPlayer1DinoType == DinosaurType.Velociraptor) 
+            if(activeDinoType == DinosaurType.Velociraptor) 
             {
                 _moveSelectedEventArgs.Move =  MoveType.ClawArms;
                 OnMoveSelected(_moveSelectedEventArgs);
@@ -258,8 +260,8 @@
         {		
             // K and L split the same way: Triceratops and Ankylosaurus get BodyHit and HeadHit,
             // while the other types get Bite and ClawFeet.
-            if(_leftPlayer1DinoType == DinosaurType.Triceratops || 
-                _leftPlayer1DinoType == DinosaurType.Ankylosaurus)
+            if(activeDinoType == DinosaurType.Triceratops || 
+                activeDinoType == DinosaurType.Ankylosaurus)
             {
                 _moveSelectedEventArgs.Move = MoveType.BodyHit;
                 OnMoveSelected(_moveSelectedEventArgs);
@@ -272,8 +274,8 @@
 		}
 	    else if(Input.GetKeyDown(KeyCode.L)) // Move 3
 	    {
-            if(_leftPlayer1DinoType == DinosaurType.Triceratops || 
-                _leftPlayer1DinoType == DinosaurType.Ankylosaurus)
+            if(activeDinoType == DinosaurType.Triceratops || 
+                activeDinoType == DinosaurType.Ankylosaurus)
             {
                 _moveSelectedEventArgs.Move = MoveType.HeadHit;
                 OnMoveSelected(_moveSelectedEventArgs);
@@ -358,76 +360,79 @@
 	/// <summary>
 	/// Swaps which left slot is active by suffixing the inactive slot's sprite names with
 	/// "Disabled" and stripping it from the active slot, for example "Trex" becomes "TrexDisabled"
-	/// and back. It then points left health updates at the active slot's slider.
+	/// and back. It then points left health updates at the active slot's slider and shows the move
+	/// buttons of the dinosaur in that slot.
 	/// </summary>
 	void SwitchLeftPlayer() 
 	{
+		_isLeftPlayer1Active = !_isLeftPlayer1Active;
+		
+		RefreshSlotSprites();
+		ShowActiveButtonSet();
+		_currentActiveLeftPlayerHealthBar = _isLeftPlayer1Active ? LeftHealthBar1 : LeftHealthBar2;
+	}
+	
+	/// <summary>
+	/// Mirror of SwitchLeftPlayer for the right side's sprites and active health slider.
+	/// </summary>
+	void SwitchRightPlayer()
+	{
+		_isRightPlayer1Active = !_isRightPlayer1Active;
+		
+		RefreshSlotSprites();
+		_currentActiveRightPlayerHealthBar = _isRightPlayer1Active ? RightHealthBar1 : RightHealthBar2;
+	}
+	
+	/// <summary>
+	/// Makes the portrait and health bar art of all four slots match the two active flags.
+	/// </summary>
+	void RefreshSlotSprites()
+	{
+		SetSlotEnabled(_isLeftPlayer1Active, LeftPlayerDinosaurImageSprite1, LeftHealthBar1Background, LeftHealthBar1Forground);
+		SetSlotEnabled(!_isLeftPlayer1Active, LeftPlayerDinosaurImageSprite2, LeftHealthBar2Background, LeftHealthBar2Forground);
+		SetSlotEnabled(_isRightPlayer1Active, RightPlayerDinosaurImageSprite1, RightHealthBar1Background, RightHealthBar1Forground);
+		SetSlotEnabled(!_isRightPlayer1Active, RightPlayerDinosaurImageSprite2, RightHealthBar2Background, RightHealthBar2Forground);
+	}
+	
+	/// <summary>
+	/// Strips the suffix before adding it, so repeated calls never leave more than one on a name.
+	/// </summary>
+	void SetSlotEnabled(bool isEnabled, params UISprite[] slotSprites)
+	{
 		string _disableID = "Disabled";
 		
-		_isLeftPlayer1Active = !_isLeftPlayer1Active;
-		
-		if (_isLeftPlayer1Active == true)
-		{
-			// Replace strips every occurrence of the suffix, so a name with none is left as it is.
-			LeftPlayerDinosaurImageSprite1.spriteName = LeftPlayerDinosaurImageSprite1.spriteName.Replace(_disableID, string.Empty);	
-			LeftHealthBar1Background.spriteName = LeftHealthBar1Background.spriteName.Replace(_disableID, string.Empty);
-			LeftHealthBar1Forground.spriteName = LeftHealthBar1Forground.spriteName.Replace(_disableID, string.Empty);
-			
-			// Appending is not guarded, so the suffix count stays correct only while calls keep
-			// alternating the two slots as the flag does.
-			LeftPlayerDinosaurImageSprite2.spriteName = LeftPlayerDinosaurImageSprite2.spriteName + _disableID;	
-			LeftHealthBar2Background.spriteName = LeftHealthBar2Background.spriteName + _disableID;
-			LeftHealthBar2Forground.spriteName = LeftHealthBar2Forground.spriteName + _disableID;
-			
-			_currentActiveLeftPlayerHealthBar = LeftHealthBar1;
-		}
-		else
-		{
-			LeftPlayerDinosaurImageSprite1.spriteName = LeftPlayerDinosaurImageSprite1.spriteName + _disableID;	
-			LeftHealthBar1Background.spriteName = LeftHealthBar1Background.spriteName + _disableID;
-			LeftHealthBar1Forground.spriteName = LeftHealthBar1Forground.spriteName + _disableID;
-			
-			LeftPlayerDinosaurImageSprite2.spriteName = LeftPlayerDinosaurImageSprite2.spriteName.Replace(_disableID, string.Empty);		
-			LeftHealthBar2Background.spriteName = LeftHealthBar2Background.spriteName.Replace(_disableID, string.Empty);
-			LeftHealthBar2Forground.spriteName = LeftHealthBar2Forground.spriteName.Replace(_disableID, string.Empty);
-			
-			_currentActiveLeftPlayerHealthBar = LeftHealthBar2;
-		}
-	}
-	
-	/// <summary>
-	/// Mirror of SwitchLeftPlayer for the right side's sprites and active health slider.
-	/// </summary>
-	void SwitchRightPlayer()
-	{
-		string _disableID = "Disabled";
-		
-		_isRightPlayer1Active = !_isRightPlayer1Active;
-		
-		if (_isRightPlayer1Active == true)
-		{
-			RightPlayerDinosaurImageSprite1.spriteName = RightPlayerDinosaurImageSprite1.spriteName.Replace(_disableID, string.Empty);	
-			RightHealthBar1Background.spriteName = RightHealthBar1Background.spriteName.Replace(_disableID, string.Empty);
-			RightHealthBar1Forground.spriteName = RightHealthBar1Forground.spriteName.Replace(_disableID, string.Empty);
-			
-			RightPlayerDinosaurImageSprite2.spriteName = RightPlayerDinosaurImageSprite2.spriteName + _disableID;	
-			RightHealthBar2Background.spriteName = RightHealthBar2Background.spriteName + _disableID;
-			RightHealthBar2Forground.spriteName = RightHealthBar2Forground.spriteName + _disableID;
-			
-			_currentActiveRightPlayerHealthBar = RightHealthBar1;
-		}
-		else
-		{
-			RightPlayerDinosaurImageSprite1.spriteName = RightPlayerDinosaurImageSprite1.spriteName + _disableID;	
-			RightHealthBar1Background.spriteName = RightHealthBar1Background.spriteName + _disableID;
-			RightHealthBar1Forground.spriteName = RightHealthBar1Forground.spriteName + _disableID;
-			
-			RightPlayerDinosaurImageSprite2.spriteName = RightPlayerDinosaurImageSprite2.spriteName.Replace(_disableID, string.Empty);		
-			RightHealthBar2Background.spriteName = RightHealthBar2Background.spriteName.Replace(_disableID, string.Empty);
-			RightHealthBar2Forground.spriteName = RightHealthBar2Forground.spriteName.Replace(_disableID, string.Empty);
-			
-			_currentActiveRightPlayerHealthBar = RightHealthBar2;
-		}	
+		foreach (UISprite slotSprite in slotSprites)
+		{
+			string baseName = slotSprite.spriteName.Replace(_disableID, string.Empty);
+			slotSprite.spriteName = isEnabled ? baseName : baseName + _disableID;
+		}
+	}
+	
+	/// <summary>
+	/// Type of the left dinosaur that is fighting now. A side without a second dinosaur always
+	/// gives the first one.
+	/// </summary>
+	DinosaurType GetActiveLeftDinoType()
+	{
+		if (_isLeftPlayer1Active || _leftPlayer2DinoType == DinosaurType.NONE)
+		{
+			return _leftPlayer1DinoType;
+		}
+		
+		return _leftPlayer2DinoType;
+	}
+	
+	/// <summary>
+	/// Leaves only the button set of the active left dinosaur turned on.
+	/// </summary>
+	void ShowActiveButtonSet()
+	{
+		DinosaurType activeDinoType = GetActiveLeftDinoType();
+		
+		VelociraptorButtonSet.SetActive(activeDinoType == DinosaurType.Velociraptor);
+		AnkylosaurusButtonSet.SetActive(activeDinoType == DinosaurType.Ankylosaurus);
+		TricerotopsButtonSet.SetActive(activeDinoType == DinosaurType.Triceratops);
+		TrexButtonSet.SetActive(activeDinoType == DinosaurType.TRex);
 	}
 	
 	#region EVENTS
@@ -504,28 +509,7 @@
 		LeftPlayerDinosaurImageSprite1.spriteName = _dinosaurSpriteNamesByType[_leftPlayer1DinoType];
 		RightPlayerDinosaurImageSprite1.spriteName = _dinosaurSpriteNamesByType[_rightPlayer1DinoType];
 		
-        // All four button sets are turned off first so that only the left first dinosaur's set
-        // remains active after the switch.
-        VelociraptorButtonSet.SetActive(false);
-        AnkylosaurusButtonSet.SetActive(false);
-        TricerotopsButtonSet.SetActive(false);
-        TrexButtonSet.SetActive(false);
-		
-		switch (_leftPlayer1DinoType)
-		{
-			case DinosaurType.Ankylosaurus:
-	            AnkylosaurusButtonSet.SetActive(true);
-				break;
-			case DinosaurType.TRex:
-	            TrexButtonSet.SetActive(true);
-				break;
-			case DinosaurType.Triceratops:
-	            TricerotopsButtonSet.SetActive(true);
-				break;
-			case DinosaurType.Velociraptor:
-	            VelociraptorButtonSet.SetActive(true);
-				break;
-		}
+		ShowActiveButtonSet();
 		
 		LeftNameLabel.text = _leftName;
 		RightNameLabel.text = _rightName;
@@ -569,6 +553,10 @@
 				LeftPlayer2Details.SetActive(true);
 				RightPlayer2Details.SetActive(true);
 			}
+			
+			// The portraits were just given their plain names, so the benched slots are dimmed
+			// last.
+			RefreshSlotSprites();
 		}
 		else
 		{
